A rehearsed scenario says whether its visits fit the energy budget, through one margin at the end, and separately reports the peak source power. When the margin is negative, nothing tells the author at what moment the usable energy runs out or which visits are under way then, so it is unclear which part of the walkthrough to change. A scenario should be able to show how the remaining energy falls over time across all tracks, when it is exhausted, and during which visits. Where an input is unknown, no answer should be given. Existing estimates and timelines must stay as they are.

The estimate adds up one visit at a time. For each visit it takes the summed source power of the active loads, multiplies it by the duration, divides by 3600 and adds the result to a running figure. Its comment says a total and a margin come out of that, or neither when something is unknown. Nothing in that sum remembers when the energy is drawn, so a negative margin says that the scenario does not fit and not where it stops fitting.

The timeline does know about time. It places each visit with a start and an end, cuts the axis at every visit boundary and collects the active visits and loads per interval. But from those intervals it derives only mode conflicts and a peak. The two halves of the answer therefore already exist, power in one method and time in the other, and the need is to bring them together.

I want a separate method, EnergyCourse, that returns the remaining energy at each boundary, the moment of depletion and the visits active at that moment. I prefer this to extending what Estimate or Timeline returns. Those result types are constructed positionally here, so adding to them would probably ripple into other code that builds or reads them. A method on the scenario is purely additive, and since it is not a property it should not leak into the canonical JSON of a scenario either.

The new method needs the same placed visits and the same slicing as the timeline, and copying those loops would invite the two to drift apart. So I split Timeline into its natural steps: PlaceVisits puts visits on the axis, and Slices cuts the axis and names the active visits. Timeline then loops over the slices and builds its intervals as before, with the same boundaries and the same overlap test. The power lookup and the null-propagating sum also appear twice today, so they become SourcePower and CombinedPower, shared by all three methods.

The timingKnown flag needs care, because it compares the number of placed visits with the number of all visits, and the placed array moves into Slices. Asking whether every visit has both a start and an end is the same question, so the flag keeps its value in every case.

There is a real choice in how to charge a load that two tracks use at once. The timeline takes distinct load identities per interval, so its peak counts such a load once. The estimate charges every visit for its own loads, so the same load in two overlapping visits is paid for twice. I follow the estimate, because the depletion moment explains its margin. A course that ended comfortably above zero beside a negative margin would be worse than no course at all. The comment on the method says so.

Take a usable energy of 100 and one track with two visits of 600 seconds, each with a load of power 360. Today each visit costs 360 times 600 over 3600, which is 60, so the total is 120, the margin is minus 20 and the peak is 360. That is all the author learns. With the new method the points are 100 at 0 seconds, 40 at 600 and minus 20 at 1200. The second slice crosses the limit, and depletion falls at 600 plus 144000 over 360, which is 1000 seconds, during the second visit.

Now take a usable energy of 80, a main visit of 600 seconds and a parallel visit of 300 seconds starting at 300, both using that same load. The estimate gives 60 plus 30, so the margin is minus 10, while the timeline still reports a peak of 360. The course draws 360 for the first slice and 720 for the second. It reads 80, 50 and minus 10, and the energy runs out at 300 plus 180000 over 720, which is 550 seconds, with both visits named.

Rounding matters at the limit. Three visits of one second at power 2400 cost two thirds each, and decimal rounds each of those up, so their sum lands a hair above 2. If I compared against a usable energy of 2 that way, a scenario that fits exactly would be reported as running out. I therefore accumulate power times seconds undivided and compare with the usable energy times 3600: 7200 against 7200 is not an overrun. Division by 3600 happens only for the reported points. The price is that the last point and the margin may differ in the final decimal digit.

Using up exactly everything is not depletion, which is why the comparison is strict. A slice that draws nothing can never be the moment of depletion, and requiring a positive draw also keeps the division safe. If the usable energy is zero, the first slice that draws anything depletes at its own start. Should the budget ever hold a negative figure, clamping the leftover at zero keeps the moment inside the slice.

Unknown inputs follow the existing attitude that a guess is worse than nothing. The method returns null when the usable energy is unknown, when any visit has no known end, or when any visit's loads or their power are unknown. A missing end covers a missing track start and a missing duration, since both propagate into it. One case differs from the estimate: if only a parallel track's start is unknown, the margin can still be known, but there is no honest course, because nobody can say when that track draws. I considered showing the course up to the first unknown, but a track without a start could overlap any moment, so that prefix would not be reliable.

Visits of zero duration add a boundary but are never active in a slice, since the overlap test is strict on both sides, and they draw nothing. If every track starts at zero and every visit takes no time at all, there are no slices and the course is its single starting point. A gap between tracks becomes a slice without active visits, where the remaining energy stays level. After depletion I keep following the course below zero, because the size of the shortfall is useful and it ties the last point to the margin.

For callers nothing moves. The visit editor calls Parse and builds tracks, and the scenario signals validate the visits and read the tracks; neither depends on how the timeline is computed. Whatever displays a rehearsal still has to start showing the course, and that is a separate step outside this class.

Tests should pin the two worked examples with their points, their moments and the visits named. They should also cover the exact fit with three one-second visits, the all-zero-duration scenario, a gap between tracks, and null for each kind of unknown input, including the unknown parallel start with a known margin. For the part that is rearranged, a timeline with overlapping tracks and one unplaced visit should still give the same intervals, the same conflicts and an unknown peak.

@@ -74,11 +74,12 @@
     /// Sums elapsed time and source energy over every visit. A visit's energy is its duration times
     /// the source power of its active loads; it is unknown when the duration, the activity or a
     /// load's power is unknown, and then no total or margin is given.
+    /// <see cref="EnergyCourse"/> tells when the usable energy runs out.
     /// </summary>
     public SpecificationScenarioEstimate Estimate()
     {
         ValidateVisits();
-        var power = Energy.Loads.ToDictionary(load => load.Id, load => load.SourcePowerMw, StringComparer.Ordinal);
+        var power = SourcePower();
         decimal knownSeconds = 0m, knownEnergy = 0m;
         int unknownDurations = 0, unknownEnergy = 0;
         foreach (var track in Tracks)
@@ -89,7 +90,7 @@
             {
                 if (visit.DwellSeconds is { } seconds) elapsed += seconds;
                 else unknownDurations++;
-                decimal? load = visit.LoadIds?.Aggregate((decimal?)0m, (sum, id) => sum + power[id]);
+                decimal? load = CombinedPower(visit.LoadIds, power);
                 if (visit.DwellSeconds * load / 3600m is { } energy) knownEnergy += energy;
                 else unknownEnergy++;
             }
@@ -100,12 +101,11 @@
     }
 
     /// <summary>
-    /// Places every visit of every track on one time axis, splits it into intervals between visit
-    /// boundaries, and reports the exclusive mode groups active together and the peak source power.
-    /// </summary>
-    public SpecificationScenarioTimeline Timeline()
-    {
-        var estimate = Estimate();
+    /// Places every visit of every track on one time axis. Within a track, times stay unknown after an
+    /// unknown start or duration.
+    /// </summary>
+    private List<SpecificationTimelineVisit> PlaceVisits()
+    {
         var visits = new List<SpecificationTimelineVisit>();
         foreach (var track in Tracks)
         {
@@ -119,27 +119,102 @@
                 time = end;
             }
         }
+        return visits;
+    }
+
+    /// <summary>The source power of each load of the energy budget by identity; null where it is unknown.</summary>
+    private Dictionary<string, decimal?> SourcePower() =>
+        Energy.Loads.ToDictionary(load => load.Id, load => (decimal?)load.SourcePowerMw, StringComparer.Ordinal);
+
+    /// <summary>The summed source power of the loads; null when the loads or the power of one of them is unknown.</summary>
+    private static decimal? CombinedPower(IEnumerable<string>? loadIds, IReadOnlyDictionary<string, decimal?> power) =>
+        loadIds?.Aggregate((decimal?)0m, (sum, id) => sum + power[id]);
+
+    /// <summary>
+    /// Splits the time axis at every visit boundary and gives the visits active in each slice.
+    /// Visits without a known start and end are left out.
+    /// </summary>
+    private static IEnumerable<(decimal Start, decimal End, SpecificationTimelineVisit[] Active)> Slices(
+        IEnumerable<SpecificationTimelineVisit> visits)
+    {
         var placed = visits.Where(visit => visit.StartSeconds is not null && visit.EndSeconds is not null).ToArray();
         var bounds = placed.SelectMany(visit => new[] { visit.StartSeconds!.Value, visit.EndSeconds!.Value }).Distinct().Order().ToArray();
+        for (var index = 0; index + 1 < bounds.Length; index++)
+        {
+            decimal start = bounds[index], end = bounds[index + 1];
+            yield return (start, end, placed.Where(visit => visit.StartSeconds < end && visit.EndSeconds > start).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Places every visit of every track on one time axis, splits it into intervals between visit
+    /// boundaries, and reports the exclusive mode groups active together and the peak source power.
+    /// </summary>
+    public SpecificationScenarioTimeline Timeline()
+    {
+        var estimate = Estimate();
+        var visits = PlaceVisits();
         var intervals = new List<SpecificationTimelineInterval>();
-        for (var index = 0; index + 1 < bounds.Length; index++)
-        {
-            decimal start = bounds[index], end = bounds[index + 1];
-            var active = placed.Where(visit => visit.StartSeconds < end && visit.EndSeconds > start).ToArray();
+        foreach (var (start, end, active) in Slices(visits))
+        {
             var loadIds = active.SelectMany(visit => visit.LoadIds ?? []).Distinct(StringComparer.Ordinal).ToArray();
             intervals.Add(new(start, end, loadIds, active, SpecificationOperatingModes.Conflicts(Energy, loadIds)));
         }
-        bool timingKnown = placed.Length == visits.Count;
+        bool timingKnown = visits.All(visit => visit.StartSeconds is not null && visit.EndSeconds is not null);
         decimal? peak = null;
         if (timingKnown && visits.All(visit => visit.LoadIds is not null))
         {
-            var power = Energy.Loads.ToDictionary(load => load.Id, load => load.SourcePowerMw, StringComparer.Ordinal);
-            peak = intervals.Count == 0 ? 0m : intervals.Select(interval => interval.LoadIds.Aggregate((decimal?)0m, (sum, id) => sum + power[id]))
+            var power = SourcePower();
+            peak = intervals.Count == 0 ? 0m : intervals.Select(interval => CombinedPower(interval.LoadIds, power))
                 .Aggregate((decimal?)0m, (max, value) => max is null || value is null ? null : Math.Max(max.Value, value.Value));
         }
         return new(visits, intervals, SpecificationOperatingModes.Inspect(Energy, visits, intervals), timingKnown, peak, estimate);
     }
+
+    /// <summary>
+    /// Follows the usable source energy over all tracks and finds the moment it runs out. Loads are
+    /// charged per visit, as in the estimate, so the last point equals its margin up to rounding.
+    /// Null when the usable energy, a track's start, a duration, an activity or a load's power is unknown.
+    /// </summary>
+    public SpecificationScenarioEnergyCourse? EnergyCourse()
+    {
+        ValidateVisits();
+        var power = SourcePower();
+        var visits = PlaceVisits();
+        if ((decimal?)Energy.UsableSourceEnergyMwh is not { } usable ||
+            visits.Any(visit => visit.EndSeconds is null || CombinedPower(visit.LoadIds, power) is null))
+            return null;
+        // Compare power times seconds undivided, so that rounding cannot turn an exact fit into an overrun.
+        decimal drawn = 0m, available = usable * 3600m;
+        decimal? depletedAt = null;
+        IReadOnlyList<SpecificationTimelineVisit> depletedDuring = [];
+        var points = new List<SpecificationEnergyCoursePoint> { new(0m, usable) };
+        foreach (var (start, end, active) in Slices(visits))
+        {
+            decimal draw = active.Sum(visit => CombinedPower(visit.LoadIds, power)) ?? 0m;
+            decimal next = drawn + draw * (end - start);
+            if (depletedAt is null && draw > 0m && next > available)
+            {
+                depletedAt = start + Math.Max(0m, available - drawn) / draw;
+                depletedDuring = active;
+            }
+            drawn = next;
+            points.Add(new(end, usable - drawn / 3600m));
+        }
+        return new(points, depletedAt, depletedDuring);
+    }
 }
+
+/// <summary>
+/// The remaining usable energy at each visit boundary, negative once it is overdrawn, with the moment
+/// it runs out and the visits active then; no moment and no visits when the energy suffices.
+/// </summary>
+public sealed record SpecificationScenarioEnergyCourse(
+    IReadOnlyList<SpecificationEnergyCoursePoint> Points,
+    decimal? DepletedAtSeconds,
+    IReadOnlyList<SpecificationTimelineVisit> DepletedDuring);
+
+public sealed record SpecificationEnergyCoursePoint(decimal AtSeconds, decimal RemainingEnergyMwh);
 
 public sealed partial record SpecificationScenarioTrack
 {
